Building the produce store menu is fragile when its data is incomplete. A listed category without a type list, or one without a config entry, throws an exception partway through, so the rest of the menu is never built. A type without a config entry, or an unrecognised mode, only produces blank labels with no explanation. One bad category should not stop the others from being built. Each of these problems should be reported as an error that names the mode and, where relevant, the id, so that whoever maintains the data can find the faulty entry.

CreateAllToggles builds the menu from several inputs that have to agree: the category list, the dictionary of type lists, and the config tables chosen by mode. At the moment a disagreement between them either stops the build with an exception that carries no menu context, or passes in complete silence. I want every such mismatch to be reported in the same way, and the menu to be built as far as the data allows.

The first hard failure is the lookup categoryToTypeInfoListDict[category]. The indexer throws KeyNotFoundException for a missing key, and the doc comment on the method even states this as a requirement on the caller. Yet the comment directly after the lookup says that a null or empty type list falls through to the placeholder branch. So a category with no types is already an accepted case, and only a missing key is fatal.

The second hard failure is in InitProduceCategoryToggle. Both mode branches read NameStrKey from the category config without checking it. InitProduceTypeToggle does check its config for null, and its comment says that a missing entry leaves the name empty instead of failing. I infer from that check that the loader returns null for an unknown id, which makes the category branches end in a NullReferenceException. The two methods should treat the same problem alike.

The type branches have the opposite weakness: they survive a missing entry but say nothing about it. A blank type toggle appears and nobody learns which id caused it. An unrecognised mode is just as quiet, since neither branch assigns a label, so the category and type labels are all blank.

Take mode "SelfProduce" with categories 3, 4 and 5, where the dictionary has keys 3 and 5 only. Today category 3 is built, and then the lookup for 4 throws. Because the method hides every pooled category at the start, category 5 stays hidden even though its data is fine. With TryGetValue, the lookup for 4 leaves typeIdList null and logs an error naming "SelfProduce" and 4. The existing condition then sends category 4 to the placeholder branch, and the loop can go on to category 5.

For the config case, take mode "GuildProduce" and category 7 without a ConfigDataGuildProduceCategoryInfo entry. Today reading NameStrKey on the null result throws before SetToggleName and SetItemNumber run. With the null check, the label keeps its empty default, the log names ConfigDataGuildProduceCategoryInfo, id 7 and the mode, and both setters still run. The category therefore still receives its blueprint count, although its name is blank.

I considered skipping a faulty category altogether, but that would hide the problem from anyone looking at the menu. It could also disturb the match between positions in the category list and positions in the toggle pool, which the build probably depends on. Throwing a more descriptive exception would improve the message but still lose the healthy categories. A visible entry together with a logged error avoids both drawbacks. I also keep the label empty and do not show the raw id there, because that is what the type toggles already do and the id belongs in the log.

The four missing-config cases share one message, so I put it in a small private helper, LogMissingMenuConfig, which takes the mode, the config type name and the id. The unknown mode is checked once at the start of CreateAllToggles. Reporting it per label would repeat one cause for every category and type. That check only reports: the build continues as before, with blank labels. I write UnityEngine.Debug in full, as the file does with UnityEngine.Object, so that a Debug class in another imported namespace cannot make the name ambiguous.

ProduceItemStoreUITask calls CreateAllToggles with its current mode and its own category dictionary, and that call needs no change because the signature stays the same. With complete data and a known mode, none of the new messages appear and the labels are set exactly as they are now. A null dictionary still throws, because that is a programming mistake and not a gap in the data. An existing key with a null or empty list is also not reported, since the code already treats it as a normal category without types. A persistent data error is logged again on every rebuild, which I accept because the faulty data is still in use. The doc comment has to change too, because its KeyNotFoundException warning would no longer be true.

A test should pass three categories with the middle key missing, and check that all three category toggles are active and that exactly one error names the missing category. Further cases should cover a missing category config and a missing type config in each mode, and an unknown mode that gives a single mode error however many categories are listed. Unity's test framework fails a test on an unexpected error log, so these tests should declare the messages with LogAssert.Expect. A run with complete data and no expected errors then also confirms that the normal path stays silent.

@@ -245,13 +245,20 @@
 
         /// <summary>
         /// Rebuilds the menu for blueprintCategoryList, where mode picks the config tables used for
-        /// labels. Every listed category must be a key in categoryToTypeInfoListDict, or the
-        /// indexer throws KeyNotFoundException. The two callbacks are registered only on newly
+        /// labels. A listed category without a key in categoryToTypeInfoListDict is reported as an
+        /// error and gets the no-blueprint entry. A missing config entry is reported as an error
+        /// and leaves that label empty. The two callbacks are registered only on newly
         /// created controllers, so reused controllers keep the callbacks they got when first
         /// created.
         /// </summary>
         public void CreateAllToggles(string mode, Dictionary<int, int> bluePrintCountDic, List<int> blueprintCategoryList, Dictionary<int, List<int>> categoryToTypeInfoListDict, Dictionary<string, UnityEngine.Object> resDict, Action<ProduceItemStoreCategoryToggleUIController> onCategoryToggleSelected, Action<int> onItemTypeToggleSeleced)
         {
+            // Reported once here, because an unknown mode leaves every category and type label
+            // empty.
+            if ((mode != "GuildProduce") && (mode != "SelfProduce"))
+            {
+                UnityEngine.Debug.LogError(string.Format("ProduceItemStoreUIController: unknown mode '{0}', category and type labels stay empty.", mode));
+            }
             // Hides every pooled category first. The ones reused below are shown again by
             // InitProduceCategoryToggle, and the rest stay hidden.
             foreach (ProduceItemStoreCategoryToggleUIController controller in this.m_categoryToggleCtrlList)
@@ -278,7 +285,13 @@
                 // Keeps the category's type template hidden so that clones made from it start
                 // inactive.
                 categoryToggleCtrl.ItemTypePrefab.SetActive(false);
-                List<int> typeIdList = categoryToTypeInfoListDict[category];
+                List<int> typeIdList;
+                // A missing key is a data error. It is reported and leaves typeIdList null, so the
+                // remaining categories are still built.
+                if (!categoryToTypeInfoListDict.TryGetValue(category, out typeIdList))
+                {
+                    UnityEngine.Debug.LogError(string.Format("ProduceItemStoreUIController: category {0} has no type list in mode '{1}', showing the no-blueprint entry.", category, mode));
+                }
                 // A null or empty type list falls through to the placeholder branch below.
                 if ((typeIdList != null) && (typeIdList.Count != 0))
                 {
@@ -488,12 +501,27 @@
             if (mode == "GuildProduce")
             {
                 ConfigDataGuildProduceCategoryInfo configDataGuildProduceCategoryInfo = EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildProduceCategoryInfo(category);
-                toggleName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configDataGuildProduceCategoryInfo.NameStrKey);
+                // A missing config entry is reported and toggleName keeps its empty default.
+                if (configDataGuildProduceCategoryInfo != null)
+                {
+                    toggleName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configDataGuildProduceCategoryInfo.NameStrKey);
+                }
+                else
+                {
+                    this.LogMissingMenuConfig(mode, "ConfigDataGuildProduceCategoryInfo", category);
+                }
             }
             else if (mode == "SelfProduce")
             {
                 ConfigDataBlueprintCategoryInfo configDataBlueprintCategoryInfo = EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataBlueprintCategoryInfo(category);
-                toggleName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configDataBlueprintCategoryInfo.NameStrKey);
+                if (configDataBlueprintCategoryInfo != null)
+                {
+                    toggleName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configDataBlueprintCategoryInfo.NameStrKey);
+                }
+                else
+                {
+                    this.LogMissingMenuConfig(mode, "ConfigDataBlueprintCategoryInfo", category);
+                }
             }
             categoryToggleCtrl.SetToggleName(toggleName);
             categoryToggleCtrl.SetItemNumber(bpCount);
@@ -539,6 +567,10 @@
                 {
                     typeNameText = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configDataGuildProduceTypeInfo.NameStrKey);
                 }
+                else
+                {
+                    this.LogMissingMenuConfig(mode, "ConfigDataGuildProduceTypeInfo", typeId);
+                }
             }
             else if (mode == "SelfProduce")
             {
@@ -547,8 +579,20 @@
                 {
                     typeNameText = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(configDataBlueprintTypeInfo.NameStrKey);
                 }
+                else
+                {
+                    this.LogMissingMenuConfig(mode, "ConfigDataBlueprintTypeInfo", typeId);
+                }
             }
             itemTypeToggleCtrl.SetTypeNameText(typeNameText);
+        }
+
+        /// <summary>
+        /// Reports a category or type id that has no entry in the config table picked by mode.
+        /// </summary>
+        private void LogMissingMenuConfig(string mode, string configName, int id)
+        {
+            UnityEngine.Debug.LogError(string.Format("ProduceItemStoreUIController: no {0} entry for id {1} in mode '{2}', its label stays empty.", configName, id, mode));
         }
     }
 }
